The offline countdown that leads to the restart-type "Cannot Connect to Server" dialog is only meant to run while the device is offline outside gameplay. Today it can still fire in two cases. One is when the player enters gameplay after the countdown has started in the menu. The other is the frame in which the connection comes back just as the countdown runs out. In both cases the player gets an unwanted restart prompt, so the countdown should be cancelled in those cases.

In `Update`, once play is loaded and the game has started, the countdown works in a fixed order. It first subtracts `Env.realTime.Delta` from `_noInternetTime`, and if the result reaches zero it dispatches the restart dialog through `Env.networkWatchdog.ErrorDispatch`. Only after that does it look at `Zenmetor.Platform.Networking.connectionStatus`. If the status is anything but Offline, the countdown is zeroed. If the status is Offline and `GameplayController.Present` is false, it is re-armed. So gameplay only blocks the countdown from starting. A countdown that is already running keeps counting down during gameplay. The connection check also comes after the dispatch, so it cannot stop a dispatch in the same frame.

Take two examples with a 30 second threshold. In the first, the player is offline in the menu for 20 seconds and then enters gameplay. Today the remaining 10 seconds keep ticking, and the restart dialog pops up mid-match. In the second, the countdown has 0.01 left and the connection returns in a frame with a delta of 0.016. Today the dialog is dispatched first and the countdown is cancelled only afterwards, so the player is told to restart even though the connection is back. With the new lines, the first case cancels the countdown on the first gameplay frame. If the player later returns to the menu while still offline, a fresh 30 second countdown starts. In the second case the countdown is zeroed before it is decremented, so nothing is dispatched.

I evaluate the condition once per frame as a local `offlineOutsideGameplay`, meaning the status is Offline and gameplay is not present. I use it twice. When it is false, the countdown is cleared before the decrement block. When it is true and the countdown is at or below zero, the countdown is re-armed after that block. Keeping the re-arm after the decrement preserves the documented behaviour that a countdown which just expired starts again in the same frame, so a device that stays offline still sees the dialog once per interval. I considered simply moving the whole status check above the decrement. That would also decrement in the very frame the countdown is armed, which quietly shortens every interval by one frame. Splitting the check into a cancel step and a re-arm step avoids that. Reading the status once also means the cancel step and the re-arm step cannot disagree within a frame.

Nothing else has to change. The reset while play is not loaded or not started stays as it is. A non-positive `_deltaToCheckNetwork` still never starts a countdown, just as before. The telbeto reconnect branch and `TryRestartApp` are unaffected. The comment above the re-arm is reworded because it describes cancelling on any non-Offline status, and that now happens earlier. The comment also now names the gameplay condition.

A test should cover three cases. First, offline in the menu followed by entering gameplay before expiry must produce no dispatch. Second, a connection restored in the frame where the countdown would expire must produce no dispatch. Third, a device that stays offline in the menu must still get one dispatch per threshold interval, with the countdown re-armed right after each dispatch.

@@ -70,6 +70,18 @@
                 return;
             }
 
+            // The countdown only runs while offline outside gameplay. It is cancelled before the
+            // decrement, so entering gameplay or regaining the connection in the frame the
+            // countdown would expire never dispatches the dialog.
+            bool offlineOutsideGameplay =
+                Zenmetor.Platform.Networking.connectionStatus == Zenmetor.Platform.Networking.InternetConnectionStatus.Offline &&
+                !Zenmetor.ContractKiller3.GameplayController.Present;
+
+            if ( !offlineOutsideGameplay )
+            {
+                _noInternetTime = 0;
+            }
+
             // Example: with a 30 second threshold the countdown starts at 30 and the dialog is
             // dispatched after about 30 seconds of real time without a connection.
             if ( _noInternetTime > 0 )
@@ -94,14 +106,9 @@
                 }
             }
 
-            // Any status other than Offline cancels the countdown. While still offline, a
-            // countdown that just reached zero is started again in the same frame, so the dialog
-            // can be dispatched once per interval.
-            if ( Zenmetor.Platform.Networking.connectionStatus != Zenmetor.Platform.Networking.InternetConnectionStatus.Offline )
-            {
-                _noInternetTime = 0;
-            }
-            else if ( _noInternetTime <= 0 && !Zenmetor.ContractKiller3.GameplayController.Present )
+            // While still offline outside gameplay, a countdown that just reached zero is started
+            // again in the same frame, so the dialog can be dispatched once per interval.
+            if ( offlineOutsideGameplay && _noInternetTime <= 0 )
             {
                 _noInternetTime = _deltaToCheckNetwork;
             }
